The remaining time in the VIP time-limit package window is wrong as soon as the window has been open for a while. The hours and minutes come from the moment the window was created, so the text never moves, and choosing another level shows the same old hours and minutes again. Please make it a live countdown: while the window stays open the text should follow the game's system time to the minute, and choosing a level should show the time as of now. Keep the present wording and the rules for days, hours and minutes. Players decide whether to buy by this text, so it must be current.

The remaining time text is written in one place only, inside InitData, from m_haveday, m_havehower and m_haveMinute. Those three are filled by GetHaveTime, which InitData calls first. So the text changes only when a level is drawn, and a player who opens the window and reads the rewards looks at a text that stands still.

Redrawing does not help either, and that is the deeper cause. GetHaveTime takes the weekday from PlayerData.SystemTime but the hour and minute from m_time, and m_time is a field whose initializer runs once, when the component is created. Its own comment says that it is not refreshed later. The day part can therefore move on while the hour part stays frozen, and the two halves of one sentence may describe different moments.

Two examples show it. Open the window at 14:20 and choose another level at 16:05. Today the hour count is 24 - 9 = 15, and the text shows one less, 14 hours, although the clock has passed 16:00. With a fresh reading the count is 24 - 11 = 13 and the text shows 12. Or open it at 4:30, where the hour count is 1 and the text switches to minutes, showing 30. At 4:50 it still says 30 today; it should say 10.

There are two needs, then: a fresh clock reading whenever the counts are worked out, and a reason to work them out while nobody clicks. For the first, I move the expression from the field initializer into GetLocalTime, unchanged, and let GetHaveTime store its result in m_time before it does anything else. The day, hour and minute rules below that line keep reading m_time as they do now, so they give the same counts for the same clock. The field loses its initializer and becomes a record of the last reading.

For the second, the wording choice moves out of InitData into RefreshTimeText, which calls GetHaveTime and then writes NeedTime1 or NeedTime2 exactly as before. InitData calls it where it used to call GetHaveTime. Calling InitData itself from Update would be the shortcut, but it also clears and rebuilds the reward icons and touches the buy button, which is far too much for a line of text and would disturb an icon that is being pressed for its tip.

Update runs every frame, so I do not want to format a string there each time. The text has no finer unit than a minute, so IsTimeTextOld compares the current reading with m_time in whole minutes, and only a difference triggers a rewrite. A seconds timer would work too, but it adds a second clock that can drift against the first and can show a minute late. Comparing just the Minute values is tempting and slightly wrong: after the app sleeps for exactly one hour both would match and the hour would stay old. Dividing the ticks by TimeSpan.TicksPerMinute avoids that, and because it tests for a difference and not for growth, it also copes with a system time that is corrected backwards.

This relies on PlayerData.SystemTime moving while the window is open. It probably advances by itself or is brought up to date by server replies, and that still has to be checked. If it only changes on replies, the text follows those replies and is otherwise no worse than today. I prefer that to adding local elapsed time here, because the weekday is read from the same SystemTime and the two halves should share one source.

The starting state is safe. With no initializer m_time is the default DateTime, which never matches the present minute, so if Update happens to run before InitData it simply writes the current text once. The callers I know of, UIManager with the first-time flag and UI_MainUI without it, keep calling InitData as they do, since its signature does not change. What they notice is only that the time is current.

One thing I leave alone on purpose. The day count follows the weekday, so it drops at midnight: Wednesday gives 4 and Thursday gives 3, while the hour count runs towards five in the morning. A live text makes that step easier to see. Whether the day rule should also turn at five is a separate question about the intended period, and changing it here would alter results that nobody asked to change.

A test should pin the wording and the movement together. With a controllable system time, start at 4:30 and expect 30 minutes, move to 4:50 and expect 10 after one Update without any click. Moving from 14:20 to 16:05 should take the hours from 14 to 12. A jump of exactly one hour should change the text as well, and two frames within the same minute should not rewrite it.

@@ -249,7 +249,7 @@
 	public void InitData(int VipLv, bool isTheFirst = false)
 	{
 		UIPoint.CreateIdObj(VipLv);
-		this.GetHaveTime();
+		this.RefreshTimeText();
 		this.Cleardata();
 		this.m_VipLv = VipLv;
 		NGuiHelper.SetVipNum(this.m_labVipNum, this.m_VipLv);
@@ -292,17 +292,6 @@
 			this.m_btmBuy.transform.parent.gameObject.SetActive(true);
 			this.m_Gogot1.SetActive(false);
 			this.m_Gogot2.SetActive(false);
-		}
-		// With an hour or less left in the current period, the text shows days and minutes.
-		// Otherwise it shows days and whole hours minus one. Example: at 4:30 the hour count is 1,
-		// so it shows 30 minutes.
-		if (this.m_havehower <= 1)
-		{
-			this.m_Refreshtime.text = string.Format(GameData.GetLocalText("UI_VipTimelimitPackage", "NeedTime1"), this.m_haveday, this.m_haveMinute);
-		}
-		else
-		{
-			this.m_Refreshtime.text = string.Format(GameData.GetLocalText("UI_VipTimelimitPackage", "NeedTime2"), this.m_haveday, this.m_havehower - 1);
 		}
 		// The first reward fills the template item, and reward i is cloned with index i-1. A
 		// reward ID that appears twice makes m_itemNumDic.Add throw.
@@ -498,12 +487,49 @@
 	}
 
 	/// <summary>
-	/// Day and week use PlayerData.SystemTime, but hour and minute come from m_time, which is fixed
-	/// when the component is created. Example: Wednesday gives 1 - 3 + 6 = 4 days. At hour 8, hours
+	/// Current local time, built from SystemTime plus SystemTimeArea in milliseconds after the
+	/// epoch.
+	/// </summary>
+	private DateTime GetLocalTime()
+	{
+		return new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds((double)PlayerData.SystemTime).AddMilliseconds((double)PlayerData.SystemTimeArea);
+	}
+
+	/// <summary>
+	/// True when the clock is in another minute than the one the text was written for. Whole
+	/// minutes since the start of the calendar are compared, so a jump of exactly one hour counts.
+	/// </summary>
+	private bool IsTimeTextOld()
+	{
+		return this.GetLocalTime().Ticks / TimeSpan.TicksPerMinute != this.m_time.Ticks / TimeSpan.TicksPerMinute;
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time and writes it to the label. With an hour or less left in the
+	/// current period, the text shows days and minutes. Otherwise it shows days and whole hours
+	/// minus one. Example: at 4:30 the hour count is 1, so it shows 30 minutes.
+	/// </summary>
+	private void RefreshTimeText()
+	{
+		this.GetHaveTime();
+		if (this.m_havehower <= 1)
+		{
+			this.m_Refreshtime.text = string.Format(GameData.GetLocalText("UI_VipTimelimitPackage", "NeedTime1"), this.m_haveday, this.m_haveMinute);
+		}
+		else
+		{
+			this.m_Refreshtime.text = string.Format(GameData.GetLocalText("UI_VipTimelimitPackage", "NeedTime2"), this.m_haveday, this.m_havehower - 1);
+		}
+	}
+
+	/// <summary>
+	/// Day and week use PlayerData.SystemTime, and hour and minute come from m_time, which is read
+	/// again on every call. Example: Wednesday gives 1 - 3 + 6 = 4 days. At hour 8, hours
 	/// are 24 - 3 = 21. At hour 3, hours are 24 - 22 = 2. At minute 0, minutes are 60.
 	/// </summary>
 	private void GetHaveTime()
 	{
+		this.m_time = this.GetLocalTime();
 		if (GlobalTools.GetDayOfWeek(PlayerData.SystemTime) != DayOfWeek.Sunday)
 		{
 			if (GlobalTools.GetDayOfWeek(PlayerData.SystemTime) == DayOfWeek.Monday && this.m_time.Hour <= 5)
@@ -556,10 +582,15 @@
 
 	/// <summary>
 	/// The escape callback is registered again every frame. The row's x is clamped to the range
-	/// -1539 to 1 and the clip offset is recomputed so the visible area stays still.
+	/// -1539 to 1 and the clip offset is recomputed so the visible area stays still. The remaining
+	/// time text is rewritten only when the minute has changed.
 	/// </summary>
 	private void Update()
 	{
+		if (this.IsTimeTextOld())
+		{
+			this.RefreshTimeText();
+		}
 		UIManager.SetEscapeCallback<UI_VipTimelimitPackage>(delegate()
 		{
 			this.returnBack();
@@ -638,10 +669,9 @@
 	private tbl_VipConfig m_tbl_VipConfig;
 
 	/// <summary>
-	/// Local time at creation, built from SystemTime plus SystemTimeArea in milliseconds after the
-	/// epoch. It is not refreshed later.
-	/// </summary>
-	private DateTime m_time = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds((double)PlayerData.SystemTime).AddMilliseconds((double)PlayerData.SystemTimeArea);
+	/// Local time that the shown remaining time was computed from. GetHaveTime sets it.
+	/// </summary>
+	private DateTime m_time;
 
 	private Transform m_itempos;
 
